When a result uses an ordinary number such as 0 as its null-data value, a quantity that is really NaN reads exactly like a genuine measurement of that number. Code in the same process that holds a result object should be able to ask, per quantity, whether the underlying value is missing, without touching the placeholder. All existing readings and the automation interface stay as they are.

The wrapper replaces NaN at the moment a quantity is read. The Q getter shows the pattern: if mValue.Q is NaN it returns mNullDataValue, otherwise it returns mValue.Q. That suits a client that cannot digest NaN, but it loses information. The caller gets one double and nothing that says where it came from. With a placeholder of -999 one can guess; with 0, or any number inside the plausible range, one cannot.

There is a way round it today: set the placeholder to NaN, read the quantity and put the old placeholder back. It works because the check runs on every read, but it means changing the object's state just to ask a question, and any other reader of the same result sees the altered placeholder in between. I want a plain query that only looks at the wrapped value. A single flag for the whole result would be too coarse, because the getters test their own quantity, and one of them, Q for instance, can be NaN while another is probably fine. So the question has to be asked per quantity. I take the quantity by its property name, since those are the names callers already use for reading, and a separate set of identifiers would only need to be kept in step with them.

The query is a public method on the class, IsNullData. Putting it on IAutoResult would be more convenient, but that changes a COM contract that lives elsewhere and that clients may be bound to, so I leave it alone. The consequence is that only .NET code holding a Result reference can call it; COM automation clients gain nothing yet. The header comment says that all members are explicit interface implementations, which stops being true, so it has to be reworded. The constructor is untouched, so ResultCollection can go on creating items from a result, a frequency and a null-data value.

Take a placeholder of 0. If the wrapped Q is NaN, the getter returns 0; if the wrapped Q is 0, it also returns 0. Both reads stay that way, but IsNullData("Q") gives true for the first and false for the second. If the placeholder itself is NaN the answer is still true for a NaN quantity, because the method reports on the wrapped value and never consults mNullDataValue. Frequency and NullDataValue are not subject to substitution, so they answer false, even when the placeholder is NaN. An unknown name, a differently cased one or null raises an ArgumentException; returning false there would let a typo pass as valid data.

A test should pin down the pair with placeholder 0, and check that changing NullDataValue afterwards does not alter the answer. It should also go through every accepted name, since a case that reads the wrong property would compile without complaint, and confirm that a misspelt name throws.

@@ -3,8 +3,10 @@
  * quantities through IAutoResult. Each quantity other than Frequency and NullDataValue is read
  * from the wrapped value on every access, and a NaN there is replaced by the result's null-data
  * value, so automation clients can receive a chosen placeholder instead of NaN. With the default
- * placeholder of NaN the substitution changes nothing. All members are explicit interface
- * implementations, so they are reachable only through an IAutoResult reference.
+ * placeholder of NaN the substitution changes nothing. The IAutoResult members are explicit
+ * interface implementations, so they are reachable only through an IAutoResult reference.
+ * IsNullData is public on the class itself and tells whether a quantity is NaN underneath,
+ * which the returned number alone cannot show.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -237,6 +239,38 @@
         }
 
         /// <summary>
+        /// Tells whether the wrapped value of a quantity is NaN, whatever the placeholder is. The
+        /// quantity is given by its IAutoResult property name, case-sensitive. Frequency and
+        /// NullDataValue are never substituted, so they always give false.
+        /// </summary>
+        public bool IsNullData(string quantity)
+        {
+            switch (quantity)
+            {
+                case "Real": return double.IsNaN(mValue.Real);
+                case "Imag": return double.IsNaN(mValue.Imag);
+                case "Abs": return double.IsNaN(mValue.Abs);
+                case "AbsDB": return double.IsNaN(mValue.AbsDB);
+                case "ArgDeg": return double.IsNaN(mValue.ArgDeg);
+                case "ArgDegUnwrapped": return double.IsNaN(mValue.ArgDegUnwrapped);
+                case "ArgRad": return double.IsNaN(mValue.ArgRad);
+                case "ArgRadUnwrapped": return double.IsNaN(mValue.ArgRadUnwrapped);
+                case "Tg": return double.IsNaN(mValue.Tg);
+                case "VSWR": return double.IsNaN(mValue.VSWR);
+                case "Rs": return double.IsNaN(mValue.Rs);
+                case "Ls": return double.IsNaN(mValue.Ls);
+                case "Cs": return double.IsNaN(mValue.Cs);
+                case "Rp": return double.IsNaN(mValue.Rp);
+                case "Lp": return double.IsNaN(mValue.Lp);
+                case "Cp": return double.IsNaN(mValue.Cp);
+                case "Q": return double.IsNaN(mValue.Q);
+                case "Frequency":
+                case "NullDataValue": return false;
+                default: throw new ArgumentException("Unknown quantity: " + quantity, "quantity");
+            }
+        }
+
+        /// <summary>
         /// Because the check runs on every read, changing the placeholder here affects all later
         /// reads of all quantities, including values that were NaN from the start. ResultCollection
         /// uses this setter to push its own value to each item.
